Locked accessories in the shop give no sign that they are locked beyond being drawn faded, and clicking one does nothing visible. After the first click it simply returns. Players cannot tell whether the click was refused or the button is broken.

Buttons should optionally show a lock badge while the item is locked, and a refused click should briefly pulse that badge on the button and on its twin. The badge must hide when the item unlocks, and it must never appear on the rewards screen, where locked items can be picked. Buttons without a badge should behave exactly as today.

Right now `SetUnlocked` is the only place where lock state reaches the screen. It stores `Unlocked` and sets the alpha of `AccessoryImage` to 1 or 0.2. On the rewards screen it is always 1. In `HandleClick`, a locked non-rewards button reaches `if (!Unlocked && !_rewardsButton)` and returns. The first click on it still records the apply, but nothing tells the player why the item did not equip. On later clicks nothing at all changes. That is the gap: a faded icon is easy to confuse with a styling choice, and a silent refusal looks like a dead button.

I want two things. The first is an optional lock badge that follows `Unlocked`. The second is a short pulse of that badge when the click is refused. Both hang off code paths that already exist. Every change of lock state goes through `SetUnlocked`: `Setup`, `SetTwin` for the twin, and `SetAccessoryUnlocked` for both buttons. The refusal lives in one branch of `HandleClick`.

For the badge I add a public `GameObject LockedImage`, next to the other serialized visuals like `UnlockStar`. Existing prefabs will not have it assigned, so every use checks for null and returns early. That keeps old buttons unchanged, which the task requires. `SetUnlocked` calls a small helper that sets the badge active when `!Unlocked && !_rewardsButton`. That is the same condition `HandleClick` uses to refuse a click, so the badge shows exactly when a click would be refused. On the rewards screen locked items are fully opaque and clickable, so a lock badge there would contradict the behaviour.

I considered letting the manager react to locked clicks, for example by opening a purchase prompt. That would mean a new member on `IAccessoryControlManager`, which lives elsewhere and has several implementations. Visual feedback belongs to the button itself, next to the alpha it already manages. I also considered disabling `ButtonComponent.interactable` for locked items. That would break the first-click bookkeeping, which intentionally records the apply even for locked items, and it would dim the button in a way the 0.2 alpha already covers.

The pulse is a coroutine that scales the badge's transform up and back down. I use a sine over the normalised progress, so the scale rises to its peak at the halfway point and returns to rest at the end. Two public fields tune it: `LockedFeedbackDuration` defaults to 0.3 seconds and `LockedFeedbackScale` defaults to 1.25. I advance with `Time.unscaledDeltaTime` because shop screens are often shown while game time is paused, and a scaled clock would freeze the pulse. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

Twins need care. A click on a twin first does the apply bookkeeping, then forwards to the original and returns. The original then runs the unlock check. So the refusal branch runs on the original even when the player tapped the twin. Pulsing only the original would show feedback on a button the player may not be looking at. The refusal branch therefore pulses itself and then `_twin`. This mirrors how `SetEquipped` echoes once to the twin. The twin gets its lock badge state through `SetTwin`, which already calls `SetUnlocked` on it. `SetAccessoryUnlocked` already calls `_twin.SetUnlocked(true)`, so both badges hide together when an item unlocks. I update the comment above the forwarding block so it says the feedback also runs on the original.

Starting a coroutine on an inactive GameObject throws in Unity. A twin on a page that is not showing is a realistic case. So the pulse helper returns early unless `isActiveAndEnabled` is true and the badge itself is active. It also skips a zero or negative duration, for which the pulse loop would never run.

Rapid clicks must not stack pulses or drift the scale. Before starting, the helper stops any running pulse, and stopping restores the badge to its stored rest scale. Only then does it capture `localScale` as the new rest scale. Because of that order, the captured value is never a mid-pulse scale. The coroutine also writes the rest scale back when it finishes and clears its handle.

Unlocking mid-pulse is the other edge. `SetAccessoryUnlocked` can run while a pulse is playing, for example right after a rewarded advert. When the badge helper decides the badge should hide, it first stops the pulse, so the badge is not left enlarged for the next time it shows. For the same reason I add `OnDisable`. Unity stops coroutines on a disabled object, which would leave a badge stuck mid-scale, so `OnDisable` stops the pulse and restores the scale. The class has no `OnDisable` today, so this adds one without conflict.

Take a locked, non-rewards item whose button has a `LockedImage` at scale 1, and the player clicks it twice. Today the first click records the apply and returns. The second click returns with no change on screen. With the new lines the badge is visible from `Setup` onward. Each click still does the same bookkeeping, but the badge also swells to 1.25 at about 0.15 seconds and settles back at 0.3 seconds, on this button and its twin. Neither click equips anything and neither calls `AccessoryButtonClick`, exactly as before.

Second example: the same item with the pulse half done when `SetAccessoryUnlocked(false)` is called. Today the alpha goes to 1 on both buttons and nothing else changes. With the new lines the alpha change is the same. In addition, each button's helper sees that `Unlocked` is now true, stops the running pulse, restores the badge to scale 1 and hides it. With `equipped` true the subsequent `HandleClick` then equips as it always has.

Callers see no difference unless a prefab assigns the badge. `AdvertRewardsManager` passes `rewardsButton` as true, so its buttons never show the badge. Their locked clicks still go through to equipping. `BundleButtonStrip` and the outfit manager call `Setup`, `SetEquipped`, `SetTwin` and `HandleClick` with unchanged signatures. One thing still to check is whether a rewards button can ever get a twin. `SetTwin` does not copy `_rewardsButton`, so such a twin would evaluate the badge as a normal button. The rewards manager registers buttons with itself, so it probably never clones one. I leave `SetTwin` untouched rather than also change the twin's alpha rule.

A test should pin down several things. A locked non-rewards button with a badge shows it after `Setup`. A rewards button with the same locked item does not. `SetAccessoryUnlocked` hides the badge on both the button and its twin. A click on a locked twin leaves both `Equipped` values false while pulsing both badges. After the pulse the badge scale is back at its original value. Existing tests that press buttons without a badge should pass unchanged, since every new path returns early on a null `LockedImage`.

@@ -3,11 +3,13 @@
  * equip and applied-before state onto the images and registers with the control manager, which
  * clones a twin and links the pair through SetTwin. Each state change is echoed once to the twin,
  * and a click on a twin is forwarded to its original, so only the original toggles equipping and
- * reports to the manager.
+ * reports to the manager. Locked items can show an optional lock badge, and a refused click on a
+ * locked item briefly pulses that badge on both the original and its twin.
  */
 using Base;
 using Shop.Accessories.Base;
 using Shop.Accessories.Managers;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,18 @@
         public Image NewImage;
         public bool Equipped { get; private set; }
         public GameObject UnlockStar;
+        /// <summary>
+        /// Optional badge shown while the item is locked. Buttons without one behave as before.
+        /// </summary>
+        public GameObject LockedImage;
+        /// <summary>
+        /// Length in seconds of the pulse played on the lock badge when a locked item is clicked.
+        /// </summary>
+        public float LockedFeedbackDuration = 0.3f;
+        /// <summary>
+        /// Scale the lock badge reaches halfway through the pulse, relative to its resting scale.
+        /// </summary>
+        public float LockedFeedbackScale = 1.25f;
         public string Name { get; private set; }
         public bool BundleButton{get;private set;}
         private Accessory _item;
@@ -32,6 +46,8 @@
         private bool _accessoryAppliedBefore;
         private bool _rewardsButton;
         private bool _unlockedOverride;
+        private Coroutine _lockedFeedback;
+        private Vector3 _lockedImageBaseScale;
         /// <summary>
         /// Order matters: _item and _rewardsButton must be set before SetUnlocked and SetEquipped
         /// read them, Unlocked before the new badge is computed, and RegisterButton must come last
@@ -107,6 +123,21 @@
             // Locked items are drawn at 0.2 alpha, except on the rewards screen, where every item
             // is fully opaque.
             AccessoryImage.color = new Color(AccessoryImage.color.r,AccessoryImage.color.g,AccessoryImage.color.b, unlocked || _rewardsButton ? 1 :0.2f);
+            UpdateLockedImage();
+        }
+        private void UpdateLockedImage()
+        {
+            if (LockedImage == null)
+            {
+                return;
+            }
+            // The rewards screen lets locked items be picked, so it never shows the lock badge.
+            bool showLock = !Unlocked && !_rewardsButton;
+            if (!showLock)
+            {
+                StopLockedFeedback();
+            }
+            LockedImage.SetActive(showLock);
         }
         public void HandleClick()
         {
@@ -126,8 +157,8 @@
                     GlobalControl.Instance.AddUserAppliedAccessory(Name);    
                 }
             }
-            // A twin only forwards the click, so the unlock check, the equip toggle and the
-            // manager call all run on the original.
+            // A twin only forwards the click, so the unlock check, the locked feedback, the equip
+            // toggle and the manager call all run on the original.
             if (_isTwin)
             {
                 _twin.HandleClick();
@@ -136,6 +167,12 @@
 
             if (!Unlocked && !_rewardsButton)
             {
+                // The original handles clicks for both buttons, so it pulses the twin's badge too.
+                PlayLockedFeedback();
+                if (_twin != null)
+                {
+                    _twin.PlayLockedFeedback();
+                }
                 return;
             }
 
@@ -181,5 +218,53 @@
                 HandleClick();
             }
         }
+
+        private void PlayLockedFeedback()
+        {
+            // Coroutines cannot start on an inactive object, such as a twin on a hidden page.
+            if (LockedImage == null || !LockedImage.activeSelf || !isActiveAndEnabled || LockedFeedbackDuration <= 0f)
+            {
+                return;
+            }
+            // Stopping first restores the resting scale, so it is never captured mid-pulse.
+            StopLockedFeedback();
+            _lockedImageBaseScale = LockedImage.transform.localScale;
+            _lockedFeedback = StartCoroutine(LockedFeedbackRoutine());
+        }
+
+        private IEnumerator LockedFeedbackRoutine()
+        {
+            Transform badge = LockedImage.transform;
+            float elapsed = 0f;
+            while (elapsed < LockedFeedbackDuration)
+            {
+                // Unscaled time keeps the pulse running while the shop pauses the game.
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.Clamp01(elapsed / LockedFeedbackDuration);
+                // Rises to the peak scale at the halfway point and falls back by the end.
+                float pulse = Mathf.Sin(progress * Mathf.PI);
+                badge.localScale = _lockedImageBaseScale * Mathf.Lerp(1f, LockedFeedbackScale, pulse);
+                yield return null;
+            }
+            badge.localScale = _lockedImageBaseScale;
+            _lockedFeedback = null;
+        }
+
+        private void StopLockedFeedback()
+        {
+            if (_lockedFeedback == null)
+            {
+                return;
+            }
+            StopCoroutine(_lockedFeedback);
+            _lockedFeedback = null;
+            LockedImage.transform.localScale = _lockedImageBaseScale;
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines on disabled objects, so put the badge back to its resting scale.
+            StopLockedFeedback();
+        }
     }
 }
